When the dropped Wi-Fi connection dialog names a device whose name is longer than 17 characters, it silently cuts the name to 16. Nothing shows that the name is incomplete, and the full name cannot be seen anywhere in the dialog, so two devices with similar long names look the same. A shortened name should be visibly marked as shortened and should not end in half a character. The user should be able to see the full name on hover, and switch the message between short and full by clicking it. Names shown whole today should look and behave exactly as they do now.

The dialog exists to tell the user which device lost its connection, and for long names it does that poorly. The constructor that takes a type and a name checks whether name.Length is greater than 17 and, if so, overwrites name with its first 16 characters before handing it to SetText. The original value is gone at that point, so nothing later in the window could show it even if it wanted to.

Take "Living Room Tablet", which is 18 characters. Today the message receives "Living Room Tabl", with no sign that anything is missing. "Living Room Tablet 2" gives exactly the same 16 characters, so the dialog cannot tell the two apart. A 17-character name such as "Living Room Table" passes whole. The transfer view model opens this window with type 1 and the device name it holds, so whatever the user called the device is what gets cut.

The first need is therefore to stop discarding the name. I keep both forms in the window: fullName as it was passed in and shortName as the message starts out. The limits stay where they are, with 17 as the longest name shown whole and 16 as the most that is kept of a longer one, but they become named constants. Adding a one-character ellipsis to 16 characters gives 17, which is no longer in characters than the longest name the message already shows whole, so the layout should have no trouble with the marked form.

I considered simply raising the limit or dropping the cut. Either would change how the dialog first appears for every long name, and a device name has no useful upper bound that I know of here. Starting short and letting the user ask for the rest keeps the opening view compact, which is evidently what the cut was for.

For revealing the name, a tooltip alone is the smallest answer, but it disappears again and is awkward on a touch screen. So the tooltip carries the full name for a quick look, and a click on the message swaps the full name into the text, with another click swapping it back. While the full name is in the message the tooltip is cleared, because it would only repeat what is already on screen. A hand cursor hints that the text reacts.

Clicking the message does not compete with moving the window. The comment in Grid_MouseMove says that only a press on the Grid itself starts a drag, precisely so that buttons and text keep their clicks. I react to the button being released rather than pressed, so someone who presses on the text and slides away before letting go does not switch the name by accident.

The swap goes back through SetText with the stored disconnectType, so the sentence is built the same way as when the window opens, and the localized format strings stay in one place. Building the tip text separately in the click handler would mean repeating the choice between the two message sets. The ellipsis is written as an escape, so it does not depend on how the source file is encoded.

There is one more wrinkle in the cut itself. Substring counts UTF-16 units, and an emoji usually takes two. With "Kitchen Tablet " (15 units including the trailing space), then an emoji, then "2", the length is 18, and taking 16 keeps only the first half of the emoji, which would draw as a broken glyph right before the new ellipsis. When the last kept unit is a high surrogate I keep one fewer, so that name becomes "Kitchen Tablet " followed by the ellipsis. This does not handle every combined character sequence, but it covers the case where the cut produces invalid text.

Names of 17 characters or fewer must not change at all. For them the shortened and full forms are equal, so the window sets no tooltip or cursor and attaches no click handler, and the message gets the same string as before. A null name still fails on reading its length in the constructor, as it does now. The constructor's signature is untouched, so existing callers need no change, though they will see the ellipsis on long names.

Showing a longer name may push the message onto another line. The window already sets its height from the new height in DisconnectPanel_SizeChanged, so it should follow if the text wraps. That the message wraps is an inference from the panel having a changing height at a fixed width, and it is worth checking in the layout with a very long name. The comment in that handler should mention this new reason for the panel to grow.

Tests should pin down the boundary first: 17 characters stay whole with no tooltip, and 18 become 16 plus the ellipsis. The emoji case should end cleanly after 15 units. For the interaction, a first click on the message for "Living Room Tablet" should put the full name in the text and clear the tooltip, and a second should restore "Living Room Tabl" with its ellipsis and bring the tooltip back. Running that for both message types confirms that a click never switches the wording.

@@ -2,7 +2,9 @@
  * Displays a dialog that either reports a dropped Wi-Fi connection for a named device or shows a
  * larger connection-failed panel. The chosen constructor decides which panel is visible and the
  * starting size, and the window then resizes itself to match its panel. The window can be dragged
- * by its background grid and closes from either button.
+ * by its background grid and closes from either button. A long device name is shortened in the
+ * dropped-connection message; hovering over the message shows the full name, and clicking it
+ * switches between the two.
  */
 using AndroidTransfer.Controls;
 using AndroidTransfer.Utilities;
@@ -21,6 +23,15 @@
         /// </summary>
         private int disconnectType = 1;
 
+        // Names up to MaxWholeNameLength characters are shown whole; longer ones keep at most
+        // ShortNameLength characters and end in an ellipsis.
+        private const int MaxWholeNameLength = 17;
+        private const int ShortNameLength = 16;
+
+        private string fullName;
+        private string shortName;
+        private bool isFullNameShown;
+
         public WiFiDisconnectView(int type, string name)
         {
             this.InitializeComponent();
@@ -29,13 +40,10 @@
             base.Width = 531;
             base.Height = 370;
             this.disconnectType = type;
-            // Only names longer than 17 characters are cut, and they are cut to 16: an
-            // 18-character name becomes 16 characters, while a 17-character name is kept whole.
-            if (name.Length > 17)
-            {
-                name = name.Substring(0, 16);
-            }
-            this.SetText(type, name);
+            this.fullName = name;
+            this.shortName = ShortenName(name);
+            this.SetText(type, this.shortName);
+            this.EnableNameToggle();
         }
 
         public WiFiDisconnectView()
@@ -63,6 +71,33 @@
             }
         }
 
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxWholeNameLength)
+            {
+                return name;
+            }
+            int length = ShortNameLength;
+            // Do not cut through a surrogate pair, such as an emoji, and leave half of it behind.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "\u2026";
+        }
+
+        private void EnableNameToggle()
+        {
+            // A name that is already shown whole has nothing more to reveal.
+            if (this.shortName == this.fullName)
+            {
+                return;
+            }
+            this.P_Tip.ToolTip = this.fullName;
+            this.P_Tip.Cursor = Cursors.Hand;
+            this.P_Tip.MouseLeftButtonUp += this.Tip_MouseLeftButtonUp;
+        }
+
         private void SetText(int type, string name)
         {
             if (type == 1)
@@ -73,6 +108,14 @@
             }
             this.P_Title.Text = LanguageResManager.GetResourceValue("WiFi_DisConnect_Title2");
             this.P_Tip.Text = string.Format(LanguageResManager.GetResourceValue("WiFi_DisConnect_Tip2"), name);
+        }
+
+        private void Tip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.isFullNameShown = !this.isFullNameShown;
+            this.SetText(this.disconnectType, this.isFullNameShown ? this.fullName : this.shortName);
+            // The tooltip would only repeat the message while the full name is in it.
+            this.P_Tip.ToolTip = this.isFullNameShown ? null : this.fullName;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -87,7 +130,8 @@
 
         private void DisconnectPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The window height follows the disconnect panel; its width stays at 531.
+            // The window height follows the disconnect panel, which may grow when the full device
+            // name is shown; its width stays at 531.
             base.Height = e.NewSize.Height;
         }
 
